Printing the design from the template view always produces a single sheet. A design taller than the space between the margins runs past the bottom margin, and whatever falls off the sheet never appears. The sheet is also whatever paper the printer defaults to, although the areas are laid out for the template's own paper.

The printout should use the template's paper and continue over as many pages as the design needs. An element that fits on a page should not be cut in two, and leftover blank space should not produce empty pages. Designs that already fit should keep their present layout.

ImprimirVista hands a PrintDocument to the preview dialog with the orientation and margins taken from the template, and DibujarVista does the drawing. That handler starts at the top margin, draws each area as a bitmap, and moves down by the height of what it has drawn. It never compares that position with the bottom margin and never sets HasMorePages, so the document is always exactly one page long, however tall the design is.

Some numbers show the effect. Take zoom 1 and a page whose margin bounds run from 100 to 1000 hundredths of an inch, on a sheet 1100 tall. Let the three areas be 192, 768 and 288 pixels high. Dividing by 0.96 gives 200, 800 and 300 hundredths, so the present lines draw them at 100, 300 and 1100. The second area runs 100 hundredths into the bottom margin, and the third starts exactly where the sheet ends, so none of it appears. Nothing tells the user that a whole area is gone.

The second gap is the paper. The document gets Landscape and Margins but no PaperSize, so the sheet is the printer's default. The template names its own paper in paperSource, and TamañoPapel already turns that name into hundredths of an inch, which is the unit PaperSize takes. This matters more once pages break, because the break depends on the height of the sheet: the right breaks on the wrong paper are still wrong. I therefore set both together. The size is given unturned, since Landscape does the turning.

I give the PaperSize a fixed neutral name instead of passing paperSource through, because the template may not name a paper at all and the dimensions are what count here. It is a custom size, so a particular driver may still substitute its nearest paper. That has to be checked on a real printer, though the preview should follow the dimensions given.

For the overflow, one option is to shrink the design until it fits one sheet. The method's comment promises the areas at their printed size, and a design check that quietly changes scale is of little use, so I reject that. Another option is to start every area on its own page. That wastes paper on short designs and still loses the end of an area taller than a page. Continuing the same column of areas on the next sheet keeps the scale and leaves designs that already fit alone.

PrintPage is raised once per page, so the handler has to remember where it stopped. Two integers are enough: which area is being printed, and how many of its pixels earlier pages already took. They must go back to zero at the start of each run and not merely when ImprimirVista is called, because the preview dialog probably runs the document once to show it and again when the user prints from it. BeginPrint is raised for every run, so the reset belongs there. It also covers a run that was cancelled halfway.

All positions within an area stay in screen pixels, because that is what the controls' Top and Bottom are measured in. A single factor, 0.96 times the zoom, converts between those pixels and the page. At zoom 2 the areas are twice as many pixels high and the factor doubles too, so the breaks fall in the same places apart from rounding. I round the free height to the nearest pixel instead of truncating it, since 0.96f is not exact and truncation could push the last pixel row of a perfectly fitting area onto a new sheet.

Where to cut is the real decision. The simple answer is the bottom margin, but that slices through any label lying across it. Instead I begin at the margin and, while some visible element lies across the cut, raise the cut to that element's top. This has to repeat, because raising it past one element can leave it across a neighbour that starts a little higher. Each step moves the cut strictly upwards and the elements are finite, so the search ends.

Elements taller than a whole page cannot be kept together, so they take no part in that search. Without that exception, a tall frame or picture behind the labels would drag the cut up to its own top, and the labels in front would lose their protection as well. A chain of overlapping elements can still raise the cut to where the page began. On a fresh page I then fall back to the margin, which guarantees that every page makes progress. On a page that already holds something, the area simply waits for the next sheet.

With the same example, the first area takes 192 pixels and leaves 700 hundredths, or 672 pixels. The second area needs 768. Suppose it has a label from 660 to 684: it lies across 672, so the cut moves up to 660 and the page ends there. The second page resumes at pixel 660 and draws the remaining 108, which is 112.5 hundredths. The third area follows at 212.5 and ends at 512.5. Everything appears, and the label is whole.

Blank space needs care too. An area may well be taller than its contents, and if only empty background remains below the cut, a further sheet would carry nothing. So the page break is asked for only when some visible element ends below the cut. Otherwise the rest of that area is dropped and the next one gets its turn. An empty area that does not fit in what is left of a page is likewise not worth another sheet.

There is one degenerate case: margins that add up to the whole sheet or more. There is then no usable height to divide, and a paginating loop could go on asking for pages forever. In that situation the cut is simply the end of the area, so all three are drawn on a single page exactly as they are now.

The drawing itself changes little. Each area is still rendered whole with DrawToBitmap, and then only the strip for the current page is copied, using the overload that takes a source rectangle in pixels. An area that continues is rendered again on its next page, which is cheap enough for a preview and avoids holding bitmaps between events. For a design that fits, the strip is the full area, so the positions and sizes match what the present lines compute. ImprimirVista keeps its signature, so the toolbar code that calls it and the certificate form derived from this one need nothing new.

A test should pin down a few things. A design that fits gives one page with the areas where they are today. The 192, 768 and 288 example gives two pages, with the cut at 660. A single element taller than a page continues across pages and still finishes. Empty space at the end adds no sheet. Running the same document twice gives the same pages both times, which guards the reset. Finally, the page bounds should follow the template's paper in both orientations.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The view of the template: clearing and laying out the areas for the loaded
-    /// template (clearReport, loadReportNew), the zoom, printing the design, reloading it, and the
+    /// template (clearReport, loadReportNew), the zoom, printing the design on the template's paper
+    /// over as many pages as it takes, reloading it, and the
     /// spacing and fitting tools for the selected elements.
     /// </summary>
     public partial class ReportPreviewDocs
@@ -24,6 +25,12 @@
 
         /// <summary>The scale the areas are shown at (1 is the printed size at 96 dpi).</summary>
         private float zoomActual = 1f;
+
+        /// <summary>While printing, the place in Areas of the area the next page goes on with.</summary>
+        private int areaImpresa;
+
+        /// <summary>While printing, the pixels of that area that are already on earlier pages.</summary>
+        private int altoImpreso;
 
         private IEnumerable<UltraExpandableGroupBoxPanel> Areas
         {
@@ -165,8 +172,8 @@
 
         /// <summary>
         /// Prints the design as shown, without the handles: the three areas one below the other at
-        /// their printed size, on a page with the template's orientation and margins, through the
-        /// print preview.
+        /// their printed size, on pages with the template's paper, orientation and margins, through
+        /// the print preview. What doesn't fit on a page goes on the next one.
         /// </summary>
         private void ImprimirVista()
         {
@@ -175,9 +182,12 @@
             using (UltraPrintPreviewDialog vista = new UltraPrintPreviewDialog())
             {
                 documento.DocumentName = Text;
+                Size papel = TamañoPapel(paperSource);
+                documento.DefaultPageSettings.PaperSize = new PaperSize("Plantilla", papel.Width, papel.Height);
                 documento.DefaultPageSettings.Landscape = Orient;
                 documento.DefaultPageSettings.Margins = new Margins(Centesimas(MargLeft), Centesimas(MargRight),
                     Centesimas(MargTop), Centesimas(MargBottom));
+                documento.BeginPrint += EmpezarImpresion;
                 documento.PrintPage += DibujarVista;
                 vista.Document = documento;
                 vista.ShowDialog(this);
@@ -185,21 +195,74 @@
             MarcarSeleccion();
         }
 
+        /// <summary>Each run, to the preview or to the printer, starts from the first area.</summary>
+        private void EmpezarImpresion(object sender, PrintEventArgs e)
+        {
+            areaImpresa = 0;
+            altoImpreso = 0;
+        }
+
+        /// <summary>
+        /// Draws one page: goes on from where the page before stopped, and asks for another page
+        /// while there are elements left to print.
+        /// </summary>
         private void DibujarVista(object sender, PrintPageEventArgs e)
         {
+            // Screen pixels (96 dpi, zoomed) in each of the page's hundredths of an inch.
+            float escala = 0.96f * zoomActual;
+            int pagina = (int)Math.Round(e.MarginBounds.Height * escala);
+            UltraExpandableGroupBoxPanel[] orden = Areas.ToArray();
             float top = e.MarginBounds.Top;
-            foreach (UltraExpandableGroupBoxPanel area in Areas)
-            {
-                using (Bitmap imagen = new Bitmap(area.Width, area.Height))
+            while (areaImpresa < orden.Length)
+            {
+                UltraExpandableGroupBoxPanel area = orden[areaImpresa];
+                int libre = (int)Math.Round((e.MarginBounds.Bottom - top) * escala);
+                int corte = CorteDePagina(area, libre, pagina);
+                if (corte > altoImpreso)
                 {
-                    area.DrawToBitmap(imagen, new Rectangle(Point.Empty, area.Size));
-                    // Screen pixels (96 dpi, zoomed) to the page's hundredths of an inch.
-                    float ancho = area.Width / 0.96f / zoomActual;
-                    float alto = area.Height / 0.96f / zoomActual;
-                    e.Graphics.DrawImage(imagen, e.MarginBounds.Left, top, ancho, alto);
-                    top += alto;
+                    using (Bitmap imagen = new Bitmap(area.Width, area.Height))
+                    {
+                        area.DrawToBitmap(imagen, new Rectangle(Point.Empty, area.Size));
+                        RectangleF franja = new RectangleF(0, altoImpreso, area.Width, corte - altoImpreso);
+                        RectangleF destino = new RectangleF(e.MarginBounds.Left, top,
+                            franja.Width / escala, franja.Height / escala);
+                        e.Graphics.DrawImage(imagen, destino, franja, GraphicsUnit.Pixel);
+                        top += destino.Height;
+                    }
+                    altoImpreso = corte;
                 }
-            }
+                // Blank space left below the last element is not worth another page.
+                if (corte < area.Height && ElementosDe(area).Any(c => c.Visible && c.Bottom > corte))
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                areaImpresa++;
+                altoImpreso = 0;
+            }
+        }
+
+        /// <summary>
+        /// Where the current page stops within an area, in the area's pixels: its end when the rest
+        /// of it fits in the free height, else a cut that goes through no element. Only elements
+        /// taller than a page, or overlapping ones that fill it, are cut at the bottom margin.
+        /// </summary>
+        private int CorteDePagina(UltraExpandableGroupBoxPanel area, int libre, int pagina)
+        {
+            int limite = altoImpreso + libre;
+            // Margins that leave no room on the page give nothing to divide by.
+            if (pagina <= 0 || limite >= area.Height) return area.Height;
+            int corte = limite;
+            Control cruzado;
+            do
+            {
+                // Going above one element can leave the cut across another.
+                cruzado = ElementosDe(area).FirstOrDefault(c => c.Visible && c.Height <= pagina
+                    && c.Top < corte && c.Bottom > corte);
+                if (cruzado != null) corte = cruzado.Top;
+            } while (cruzado != null);
+            // A page with nothing on it yet has to take something, or the printing would never end.
+            return corte <= altoImpreso && libre == pagina ? limite : corte;
         }
 
         /// <summary>
